Taking an exclusive lock on an object can only be bounded by a cancellation token, so a caller who wants to give up after a few seconds has to build the timer and tell expiry from real cancellation. Offer a lock request with a maximum wait that yields null on expiry, without breaking existing locker implementations.

Lock takes an object type, an ID and a CancellationToken, and returns a Task of IObjectLock. The token is the only thing in that signature that can end a wait. A caller who wants to wait at most five seconds for a busy object must create a token source, link it to their own token, start the timer, and then work out from an OperationCanceledException whether time ran out or somebody really cancelled. That last step is easy to get wrong, and it belongs next to the locker rather than in each caller.

Adding a member to IObjectLocker would force every implementation to change, and a default interface body depends on a language version I would have to check. An extension method avoids both, because it needs only the existing Lock. I call it LockWithin so that a null result is not mistaken for something Lock itself does, and I point to it from the remarks on Lock so it can be found. IsLocked is no substitute: its answer may be stale by the time the caller acts on it.

Take an object of ID 42 held by someone else for a minute. Today Lock with CancellationToken.None has no token that could end the wait. LockWithin with a five second timeout cancels the linked token after five seconds; the OperationCanceledException is caught and the result is null. If the caller cancels after two seconds instead, the filter sees that their own token is cancelled and the exception propagates, just as it also does when both have fired. A cancellation raised while the timer has not expired passes through as well, since the filter requires the linked source to be cancelled. If the lock arrives in time, it is returned untouched, and disposing the source stops the timer.

This relies on implementations signalling cancellation with OperationCanceledException or a subclass, which is probably so but still has to be checked. Timeout.InfiniteTimeSpan sets no limit, while other negative values are rejected by CancelAfter, and that exception surfaces through the returned task. A zero timeout hands over a token that is already cancelled, or about to be, so it probably gives null even for a free object. Tests should pin down a free object, expiry on a held one, and caller cancellation before expiry, the last of which must throw rather than return null.

@@ -17,6 +17,7 @@
         /// <param name="id">The ID of the object to lock, which must be unique for the object type given.</param>
         /// <param name="cancellationToken">A token allowing the operation to be cancelled.</param>
         /// <returns>An IObjectLock to indicate a correctly obtained lock and to subsequently invoke Unlock() on to unlock the object.</returns>
+        /// <remarks>To limit the time spent waiting, use LockWithin from <see cref="ObjectLockerTimeoutExtensions"/>.</remarks>
         Task<IObjectLock> Lock<T>(Type objectType, T id, CancellationToken cancellationToken) where T : IComparable, IComparable<T>, IEquatable<T>;
 
         /// <summary>
@@ -37,4 +38,36 @@
         /// <returns>True if locked, false otherwise.</returns>
         bool IsLocked<T>(Type objectType, T id) where T : IComparable, IComparable<T>, IEquatable<T>;
     }
+
+    /// <summary>
+    /// Adds locking with a limited waiting time to every IObjectLocker.
+    /// </summary>
+    public static class ObjectLockerTimeoutExtensions
+    {
+        /// <summary>
+        /// Attempts to apply an exclusive lock on an object with the specified ID, waiting no longer than the given timeout.
+        /// </summary>
+        /// <typeparam name="T">The type of ID, implementing at least IComparable, IComparable&lt;T&gt; and IEquatable&lt;T&gt;.</typeparam>
+        /// <param name="locker">The locker to obtain the lock from.</param>
+        /// <param name="objectType">The type of the known objects.</param>
+        /// <param name="id">The ID of the object to lock, which must be unique for the object type given.</param>
+        /// <param name="timeout">The maximum time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">A token allowing the operation to be cancelled, which is not reported as a timeout.</param>
+        /// <returns>The obtained IObjectLock, or null if the timeout elapsed first.</returns>
+        public static async Task<IObjectLock> LockWithin<T>(this IObjectLocker locker, Type objectType, T id, TimeSpan timeout, CancellationToken cancellationToken) where T : IComparable, IComparable<T>, IEquatable<T>
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await locker.Lock(objectType, id, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+        }
+    }
 }
